When an attack buff is cast on a hero who already has one, the second cast runs as a separate buff beside the first, so the bonuses pile up for as long as the two overlap. Repeated casts should not stack. A hero should carry one attack buff whose bonus is that of the strongest cast still running, and when that cast ends the bonus should drop to the next strongest with time left. Each cast still shows its effect and icon and still clears attack debuffs. The object of a repeat cast may disappear at once.

Play treats every fresh component as a complete buff of its own. It computes a bonus, takes its time from _dmgUpTime, attaches, stops any ATK_DOWN through DetachOther, registers through AddEvent and starts a coroutine that waits mPlayTime seconds before calling Stop. Nothing in that sequence asks whether the hero already has an attack buff. IxvedexSkill calls Play on the Skill_AtkUp it makes for each target, so a second use of the skill on the same hero while the first still runs is enough to put two of them side by side.

Each of those components registers with the target's attack pipe, and the pipe probably adds up what its callbacks return. Take a hero with atkBase 1000. A cast of 0.3 for 5 seconds gives 1000*30/10000, which is 3. One second later a cast of 0.5 for 2 seconds gives 5. Today the hero has 8 between seconds 1 and 3 and then 3 until second 5. With the rule I want, the hero has 5 between seconds 1 and 3 and then 3 until second 5.

The obvious small fix mirrors DetachOther: stop any running ATK_UP before starting the new one. That is wrong in both directions. In the example above, the 5 would end at second 3 and the hero would lose the remaining two seconds of the first cast. If the new cast were the weaker one, it would actively lower the hero's attack, so casting a buff would hurt.

The other simple idea is to keep one buff and take the larger bonus and the later end time. That invents strength nobody cast. A cast of 0.3 for 5 seconds followed one second later by 0.1 for 10 seconds would become a bonus of 3 lasting until second 11. What I want is 3 until second 5 and then 1 until second 11, which needs the casts kept apart, each with its own end.

So one component stays the buff and holds a list of casts. Each entry keeps its strength, its bonus and the moment it ends. The component that is already playing takes in the new cast, and the newly created object, which only carried that cast, marks itself stopped and destroys itself. The registration, the notices and the transform parenting therefore exist once per hero. GetAtk_Up still returns mDmgUp, which now always holds the bonus of the entry in force.

I rank casts by the persent value handed to Play and not by the computed bonus. The present code only tests a BigInt against zero, and I would rather not lean on an ordering operator I have not confirmed. For a fixed atkBase the bonus never falls as the percentage rises, so the ranking agrees. If atkBase changes between two casts the two could disagree, but each cast keeps the bonus computed when it was made, as it does today. Equal strengths are settled by the later end, so recasting the same skill simply lengthens it.

Calculate currently writes mDmgUp directly. It has to return the value, because a cast that turns out weaker than the one in force must not touch the field the pipe reads. The arithmetic stays as it is, including the rule that a result of 0 becomes 1.

Changing mDmgUp under a registered callback is not enough if the unit caches its attack. The method names AddPipeAtk_ReCalculate and RevPipeAtk_ReCalculate suggest that recalculation happens on registration and removal, so I switch by removing the callback, assigning the new bonus and registering again. Removing first also keeps things right if the unit reads the old value while taking the callback out. That these calls recalculate still has to be checked in the unit's own code.

The timer needs a different shape. A single WaitForSeconds fixed at the start cannot react when a stronger, shorter cast arrives during the wait: in the first example it would sleep until second 5 while the 5 should have ended at second 3. I could stop and restart the coroutine on every switch, but a loop that looks once per frame at the end of the current entry has no handle to manage and always follows the entry in force. Its cost is one comparison per frame per buffed hero. Time.time is scaled game time, just as WaitForSeconds is, so a pause behaves as before.

The loop yields before its first check on purpose. With a play time of 0, the present wait still lets the buff exist until the coroutine resumes, and checking first would call Stop inside Play. When the current entry has run out, I drop every entry whose end has passed, not only that one, since a weaker cast may have expired unnoticed behind it. Then the strongest survivor takes over, or, if none is left, the loop ends and Stop runs.

Stop deserves care. Destroy takes effect later in the frame, so if a hero notice stops the buff during an update, the coroutine can still wake once afterwards. With entries left in the list it might pick a successor and register with the pipe again on a buff that is already gone, leaving the hero a permanent bonus. Clearing the list in Stop closes that: the routine finds nothing to fall back to, leaves its loop, and its own Stop call does nothing because the state is no longer SKILL_PLAY.

Debuffs keep their meaning. Play still runs DetachOther for every cast, including one that gets merged. In the other direction, Skill_AtkDown calls Detach on the Skill_AtkUp entries it finds, and that now ends the single buff together with all casts it holds, which matches how it would have ended each separate one. The effect and icon are spawned for every cast as before; they now come just before the registration, all within the same Play call.

One difference reaches callers: after a repeat cast, the object on which Play was called is on its way out instead of living for the play time. Play already destroys its object when it is called on a component that is not fresh, so this is not a new kind of outcome, but code that keeps the reference after Play should be checked. Nothing about the Play signature changes.

A test should pin down the two timelines above by reading the hero's bonus over time: 3, 5, 3, none for the stronger short cast, and 3, 1, none for the weaker long one. It should also cover two equal casts ending at the later time without adding up, a play time of 0 surviving until the next frame, a hero dying while two casts are held with no bonus left in the pipe, and a debuff arriving in the same situation. A single cast should behave as it does now, with the same bonus and essentially the same end.

@@ -1,9 +1,11 @@
 /*
- * Timed attack buff on one hero, run the same way as the attack debuff but with a positive value.
- * Play on a fresh component sets the target, computes the bonus, attaches, and stops any ATK_DOWN
- * on the target. It then registers with the target's skill holder, attack pipe and notices, and
- * spawns effect and icon. After the play time, or on the target's death, reset or resource kill,
- * Stop unregisters and destroys the object.
+ * Timed attack buff on one hero, the positive counterpart of the attack debuff.
+ * Play on a fresh component sets the target, computes the bonus, stops any ATK_DOWN on the target
+ * and spawns effect and icon. If the target already has a playing buff, that one takes over the
+ * cast and this object is destroyed. Otherwise it attaches and registers with the target's skill
+ * holder, attack pipe and notices. Casts do not add up: the strongest one still running counts.
+ * After the last cast ends, or on the target's death, reset or resource kill, Stop unregisters
+ * and destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,15 +28,23 @@
         transform.localPosition = Vector3.zero;
     }
 	
-    void Calculate(float _atkUpf) {
+    // One cast of the buff: its strength, the bonus it gives and the moment it ends.
+    class Grant {
+        public float persent;
+        public BigInt dmgUp;
+        public float endTime;
+    }
+	
+    BigInt Calculate(float _atkUpf) {
         // float → int
         int _int = (int)(_atkUpf * 100);
         // Example: value 0.3 gives _int = 30, so atkBase 1000 yields 1000*30/10000 = 3. A result
         // of 0, as with a small atkBase, becomes 1, so the value is never 0.
-        mDmgUp = (mTarget.unitInfo.atkBase * _int) / 10000;
-        if (mDmgUp == 0) {
-            mDmgUp = 1;
-        }
+        BigInt _dmgUp = (mTarget.unitInfo.atkBase * _int) / 10000;
+        if (_dmgUp == 0) {
+            _dmgUp = 1;
+        }
+        return _dmgUp;
     }
 	
     public void Play(float _atkUpPersentf, int _dmgUpTime, HeroUnit _target) {
@@ -42,19 +52,31 @@
             mState = EAction.SKILL_PLAY;
             mTarget = _target;
             // Must come after mTarget is set, because Calculate reads the target's atkBase.
-            Calculate(_atkUpPersentf);
-            mPlayTime = _dmgUpTime;
-            Attach();
+            Grant _grant = new Grant();
+            _grant.persent = _atkUpPersentf;
+            _grant.dmgUp = Calculate(_atkUpPersentf);
+            _grant.endTime = Time.time + _dmgUpTime;
             DetachOther(_target);
-            AddEvent();
 			
             AttachParticle();
 			
             PParticlePlayer.Create_Play(resEffect, 0.2f, 3, mTarget.tn);
 			PParticlePlayer.Create_Play(resIcon, 3, mTarget.boneGauge);
 			
-            mState = EAction.SKILL_PLAY;
-            StartCoroutine(PlayRoutine());
+            Skill_AtkUp _running = FindRunning(_target);
+            if (_running == null) {
+                mGrants.Add(_grant);
+                mCurrent = _grant;
+                mDmgUp = _grant.dmgUp;
+                Attach();
+                AddEvent();
+                StartCoroutine(PlayRoutine());
+            } else {
+                // This object only carried the cast. It never registered, so it just goes away.
+                mState = EAction.SKILL_STOP;
+                _running.AddGrant(_grant);
+                Destroy(gameObject);
+            }
         } else {
             Destroy(gameObject);
         }
@@ -70,7 +92,15 @@
 	}
 	
     IEnumerator PlayRoutine() {
-        yield return new WaitForSeconds(mPlayTime);
+        // Looks every frame, because a stronger cast can replace mCurrent at any time. The yield
+        // comes first, so a play time of 0 still lasts until the next frame.
+        do {
+            yield return null;
+            if (Time.time >= mCurrent.endTime) {
+                mGrants.RemoveAll(_g => _g.endTime <= Time.time);
+                SelectCurrent();
+            }
+        } while (mGrants.Count > 0);
         Stop();
     }
 	
@@ -80,6 +110,9 @@
         // call does nothing.
         if (mState == EAction.SKILL_PLAY) {
             mState = EAction.SKILL_STOP;
+            // PlayRoutine may still wake once before the object is gone. With no casts left it
+            // cannot register with the attack pipe again.
+            mGrants.Clear();
 			
             RevEvent();
             DetachParticle();
@@ -117,6 +150,46 @@
     // 캐릭터 연결 해제
     public override void Detach() {
         Stop();
+    }
+	
+    // The buff already playing on the hero, or null.
+    Skill_AtkUp FindRunning(HeroUnit _target) {
+        if (_target.skillHolder.HasSkill(ESkill.ATK_UP)) {
+            List<Skill> _datas = new List<Skill>(_target.skillHolder.GetSkills(ESkill.ATK_UP));
+            for (int _i = 0; _i < _datas.Count; ++_i) {
+                Skill_AtkUp _skill = (Skill_AtkUp)_datas[_i];
+                if (_skill.mState == EAction.SKILL_PLAY) {
+                    return _skill;
+                }
+            }
+        }
+        return null;
+    }
+	
+    // Takes over a cast that was made while this buff is playing.
+    void AddGrant(Grant _grant) {
+        mGrants.Add(_grant);
+        SelectCurrent();
+    }
+	
+    // Puts the strongest held cast in force. Of equally strong casts the one ending later wins.
+    void SelectCurrent() {
+        Grant _best = null;
+        for (int _i = 0; _i < mGrants.Count; ++_i) {
+            Grant _g = mGrants[_i];
+            if (_best == null || _g.persent > _best.persent
+                || (_g.persent == _best.persent && _g.endTime > _best.endTime)) {
+                _best = _g;
+            }
+        }
+        if (_best == null || _best == mCurrent) {
+            return;
+        }
+        mCurrent = _best;
+        // The value changes only while it is out of the pipe, so the target recalculates with it.
+        mTarget.unitInfo.RevPipeAtk_ReCalculate(GetAtk_Up);
+        mDmgUp = _best.dmgUp;
+        mTarget.unitInfo.AddPipeAtk_ReCalculate(GetAtk_Up);
     }
 	
     // 충돌(Atk_Up을 얻고 있으면, Atk_Down을 스킬을 삭제)
@@ -134,7 +207,8 @@
 	
 	
     private HeroUnit mTarget;
-    private float mPlayTime;
+    private List<Grant> mGrants = new List<Grant>();
+    private Grant mCurrent;
     public GameObject resEffect;
     public GameObject resIcon;
     private BigInt mDmgUp = 0;
